Searching LDAP settings by SSL port, GC SSL port or search order compares against stored values rather than the ones the search reports. Settings shown with search order 1 can be missed when filtering for 1. Filtering should match what administrators see in results.

GetBaseQuery reports three values that are not simply what the row holds: SslPort and GcsslPort go through TRY_CONVERT to INT, and a missing SearchOrder becomes 1. Those expressions exist only in the select list, while the filters on the same three fields compare against the raw columns, as the method's own summary admits. A caller can therefore read a value from a result, filter on it, and lose the row it came from.

I want the conversion to happen once, below both the select list and the filters. Passing a converted expression to the filter helpers is tempting, but they take a column name, and SqlKata would probably quote the whole expression as an identifier. Raw where clauses would mean re-implementing whatever comparisons those helpers support. Selecting from a derived table that keeps the alias a avoids both: a.SslPort, a.GcsslPort and a.SearchOrder simply become the reported values, and the filter calls stay as they are.

Take a row whose SearchOrder is NULL. Today it comes back with 1, yet a filter for 1 compares NULL with 1 and drops it; with the derived table the filter sees 1 and keeps it. Take a row whose SslPort is the text abc, with a filter for 636. Today the comparison runs on the raw column, and if that column is text, SQL Server probably fails converting abc to a number. Afterwards the value is already NULL, so the row just does not match.

The derived table has to expose every column the outer query uses through a, including ModifiedBy for the join to Users and Active for the IsActive filter. Any range filter on SearchOrder that covers 1 will now also include rows without a stored order, which is the intended result. An index on these three columns could no longer serve the filters, though a settings table is probably small. Tests should pin the NULL search order and unreadable port cases, and check that an unfiltered search returns the same values as before. Both the site and the incoming email processor register this class behind ILdapSettingsRepository, and its signatures do not change.

@@ -96,17 +96,14 @@
         }
 
         /// <summary>
-        /// TRY_CONVERT yields NULL for a port value that cannot be read as an INT, and a missing
-        /// SearchOrder is reported as 1. The SslPort, GcsslPort and SearchOrder filters compare
-        /// against the raw columns, not these converted values.
+        /// Selects from the reported values, so the SslPort, GcsslPort and SearchOrder filters
+        /// compare against the same values that the search returns.
         /// </summary>
         private static SqlKata.Query GetBaseQuery(LdapSettingsFilter filter)
         {
-            return new SqlKata.Query("ADParameters AS a")
-                .Select("a.{ADParametersID AS Id, Server, Domain, AdminId, UserId, UseSsl, PasswordId, Active AS IsActive}")
-                .SelectRaw("TRY_CONVERT(INT, a.SslPort) AS SslPort")
-                .SelectRaw("TRY_CONVERT(INT, a.GcsslPort) AS GcsslPort")
-                .SelectRaw("ISNULL(a.SearchOrder, 1) AS SearchOrder")
+            return new SqlKata.Query()
+                .From(GetReportedValuesQuery(), "a")
+                .Select("a.{ADParametersID AS Id, Server, Domain, AdminId, UserId, SearchOrder, UseSsl, SslPort, GcsslPort, PasswordId, Active AS IsActive}")
                 .LeftJoin("Users AS modified", "modified.UserId", "a.ModifiedBy", "=")
                 .ReferencedEntitySelect("modified", "DisplayName", "UserId", "UserNbr", "ModifiedBy")
                 .DefaultIntFilter(filter.Id, "a.ADParametersID")
@@ -126,6 +123,19 @@
                     "modified.DisplayName",
                     LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Encode)
                 .DefaultBooleanFilter(filter.IsActive, "a.Active");
+        }
+
+        /// <summary>
+        /// TRY_CONVERT yields NULL for a port value that cannot be read as an INT, and a missing
+        /// SearchOrder is reported as 1. Every column that GetBaseQuery uses must be selected here.
+        /// </summary>
+        private static SqlKata.Query GetReportedValuesQuery()
+        {
+            return new SqlKata.Query("ADParameters")
+                .Select("ADParametersID", "Server", "Domain", "AdminId", "UserId", "UseSsl", "PasswordId", "Active", "ModifiedBy")
+                .SelectRaw("TRY_CONVERT(INT, SslPort) AS SslPort")
+                .SelectRaw("TRY_CONVERT(INT, GcsslPort) AS GcsslPort")
+                .SelectRaw("ISNULL(SearchOrder, 1) AS SearchOrder");
         }
 
         /// <summary>
